The train stat bars animate differently depending on frame rate. On a fast machine they are practically full well before the second is up. On a slow one they crawl, and after a long frame they can stop short of the real value. The red or blue tint has the same flaw: it never quite reaches its colour. It also ignores the shorter time already set aside for it, and the second bar jumps to the first bar's colour before fading. The bars should move the same way at any frame rate and always finish exactly on the train's values and colour.

The fill animation computes a t that climbs from 0 toward 1 over duration, which is fine in itself. The trouble is what it does with t. Each frame it calls Mathf.Lerp from the bar's current fillAmount, which the previous frame has just moved. The steps therefore compound: the distance left after some time is the product of (1 - t) over every frame so far. The curve depends on how many frames were drawn, not only on how much time passed.

Take a bar that starts at 0 and heads for 0.75, the fill the header gives for speed 90. With frames a tenth of a second apart, the present lines put it at 0.075, 0.21, 0.372, 0.5232 and then about 0.637 at the half second. At sixty frames a second, the same half second has multiplied away nearly all the distance, so the bar is already at 0.75 for any practical purpose. The one-second duration is nominal at best.

The end of the run is the second weakness. The loop condition is Time.time < end, so the body never executes with t equal to 1, and nothing follows the loop to finish the job. With frames a quarter of a second apart, the passes see t at 0, 0.25, 0.5 and 0.75, and the bar stops at about 0.68 instead of 0.75. If one frame takes longer than the whole duration right after the start, only the pass at t = 0 happens, and the bar keeps showing the previous fill. That is a wrong number on screen, not just an uneven movement.

LerpColor does interpolate from a fixed start, so its curve is even, but it shares the missing last step. With frames a tenth of a second apart it stops at 0.9 of the way, leaving a bar that should be red with a tenth of its old colour. The next tint then starts from that leftover mix. It also times itself with duration, although a durationColor of 0.3 sits beside it, clearly meant for this. Finally, both bars fade from the colour of bar 0, so if bar 1 has a different colour it jumps on the very first pass.

The cure for the fills is to read each bar's fillAmount once, when Lerp begins, and to interpolate between that fixed value and the target. Progress is then a function of t alone. I keep the loops and their conditions as they are and follow each one with a single call at 1, so the exact target is always written whatever the last frame time was. Running the loop until t reaches 1 would also work, but it would mean reshaping both loops for the same result.

For the shape of the movement I use Mathf.SmoothStep rather than a plain Lerp. The present animation starts slowly, speeds up and then levels off, and a straight line from a fixed start would lose that soft arrival. SmoothStep gives a similar feel without compounding. The bar heading for 0.75 is now at 0.375 at the half second, both with quarter-second frames and at sixty frames a second, and it is at 0.75 when the run ends. On fast machines it will visibly take longer to settle than today, which is simply the second that duration always promised.

The colour keeps its linear Color.Lerp, because nothing about that curve is wrong. What changes is that each tinted bar remembers its own starting colour, the time comes from durationColor, and the final call lands on endColor. Both the end time and the divisor inside the loop have to switch to durationColor together. If only one did, t would start away from 0 and the colour would jump or stall.

Placing the bars now happens in two situations, inside the loop and after it, so I put each kind of placement in a small method that takes the remembered starts and a t. That keeps the four stat-to-bar pairings in one spot instead of two. I also give the bar positions names, since the order of power, speed, weight and capacity is otherwise carried by bare indices and a comment, and those indices would now be needed for the remembered values too.

One detail I want to preserve is that the targets come from the public statics on every frame. Copying them at the start would be tidier, but any code that writes Speed or Capacity during the run would then be ignored until the next start. Reading them inside the placement method keeps that behaviour, and the final call uses whatever the statics hold at that moment.

Interruption needs little extra care. When a new train is chosen halfway through, Lerp is restarted and begins by reading the fills as they stand, so the bars continue from their present position without a jump. It stops LerpColor before starting a new one, and the fresh tint reads whatever colours the old one had reached. An interrupted run does not reach its settling call, which is right, because its target is out of date. A stat above its maximum still ends as a full bar, since fillAmount clamps to 1.

For the rest of the program, trainStat stays a public array with the same order and meaning. The menu scene adds this component from code, and a test reads trainStat from it; neither has to change. The header comment should state the new guarantees, and the comments about lerping from the current fill and about bar 0's colour have to go because they stop being true.

A play-mode test should pin down the outcome rather than the curve in detail. After a little more than a second, every fill should equal its stat divided by its maximum, within float tolerance, and the first two bars should have exactly the expected colour. A second case should force one frame longer than the duration straight after SetTrain and expect the same result, because that is where the present lines fail most plainly. A third could give the first two bars different colours and check that the second does not move on the first pass.

@@ -2,7 +2,8 @@
  * Animates four fill bars toward a train's stats over one second, each divided by its max
  * constant. For example, speed 90 fills to 0.75. SetTrain stores the values in statics and
  * restarts Lerp. Lerp starts LerpColor, which tints the first two bars red if Stats reports damage
- * of 40 or more, repair or damage, and blue otherwise.
+ * of 40 or more, repair or damage, and blue otherwise. The tint takes durationColor seconds. Both
+ * animations depend on elapsed time only and end exactly on their targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     private float duration = 1f;
     private float durationColor = 0.3f;
 
+    /// <summary>
+    /// Bar order in trainStat. The first TintedBars of them also take the blue or red tint.
+    /// </summary>
+    private const int PowerBar = 0;
+    private const int SpeedBar = 1;
+    private const int WeightBar = 2;
+    private const int CapacityBar = 3;
+    private const int BarCount = 4;
+    private const int TintedBars = 2;
+
     public static float Speed;
     public static float Power;
     public static float Weight;
@@ -36,6 +47,29 @@
     void Start()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Places every bar between its start fill (t = 0) and its stat's fill (t = 1).
+    /// </summary>
+    void ShowFill(float[] start, float t)
+    {
+        // The statics are read on each call, so a stat written during the run still counts.
+        trainStat[PowerBar].fillAmount = Mathf.SmoothStep(start[PowerBar], Power / MaxPower, t);
+        trainStat[SpeedBar].fillAmount = Mathf.SmoothStep(start[SpeedBar], Speed / MaxSpeed, t);
+        trainStat[WeightBar].fillAmount = Mathf.SmoothStep(start[WeightBar], Weight / MaxWeight, t);
+        trainStat[CapacityBar].fillAmount = Mathf.SmoothStep(start[CapacityBar], Capacity / MaxCapacity, t);
+    }
+
+    /// <summary>
+    /// Colours the tinted bars between their start colours (t = 0) and endColor (t = 1).
+    /// </summary>
+    void ShowColor(Color[] start, Color endColor, float t)
+    {
+        for (int i = 0; i < TintedBars; i++)
+        {
+            trainStat[i].color = Color.Lerp(start[i], endColor, t);
+        }
     }
 
   public void SetTrain(string NameTrain,float speed, float power, float weight, float capacity)
@@ -53,6 +87,12 @@
     IEnumerator Lerp(string NameTrain)
     {      
         float end = Time.time + duration;
+        // The fills are read once, so the movement does not depend on the frame rate.
+        float[] start = new float[BarCount];
+        for (int i = 0; i < BarCount; i++)
+        {
+            start[i] = trainStat[i].fillAmount;
+        }
         StopCoroutine("LerpColor");
         if (Stats.GetDamageTrain(NameTrain) >= 40 || Stats.RepairProccess(NameTrain) || Stats.GetDamaged(NameTrain))
         {
@@ -66,25 +106,26 @@
         {
  
            
-            // t rises from 0 toward 1 over the duration. Each frame it lerps from the bar's
-            // current fill, so the bar eases toward its target.
+            // t rises from 0 toward 1 over the duration.
             float t = (end - Time.time) / duration;
             t = 1f - t;
-            // Bar order: 0 is power, 1 is speed, 2 is weight, 3 is capacity.
-            trainStat[1].fillAmount = Mathf.Lerp(trainStat[1].fillAmount, Speed / MaxSpeed, t);
-            trainStat[0].fillAmount = Mathf.Lerp(trainStat[0].fillAmount, Power / MaxPower, t);
-            trainStat[2].fillAmount = Mathf.Lerp(trainStat[2].fillAmount, Weight / MaxWeight, t);
-            trainStat[3].fillAmount = Mathf.Lerp(trainStat[3].fillAmount, Capacity / MaxCapacity, t);
+            ShowFill(start, t);
             yield return null;
         }
+        // The loop ends before t reaches 1, so settle on the exact values.
+        ShowFill(start, 1f);
     
     }
 
     IEnumerator LerpColor(bool block)
     {
-        float end = Time.time + duration;
-        // Bar 0's colour is the start colour for both tinted bars.
-        Color start = trainStat[0].color;
+        float end = Time.time + durationColor;
+        // Each tinted bar fades from its own colour.
+        Color[] start = new Color[TintedBars];
+        for (int i = 0; i < TintedBars; i++)
+        {
+            start[i] = trainStat[i].color;
+        }
 
         UnityEngine.Color endColor;
         if (block)
@@ -99,13 +140,13 @@
 
         while (Time.time < end)
         {
-            float t = (end - Time.time) / duration;
+            float t = (end - Time.time) / durationColor;
             t = 1f - t;
-            trainStat[0].color = Color.Lerp(start, endColor, t);
-            trainStat[1].color = Color.Lerp(start, endColor, t);
+            ShowColor(start, endColor, t);
 
             yield return null;
         }
+        ShowColor(start, endColor, 1f);
     }
 
 	public void LoadDataSpeed(string NameTrain)
